The step manager only reacts to the first item of each collection change, and it only ever subscribes. A panel taken out of StepPanels keeps advancing the sequence when it finishes. Moving a panel subscribes it a second time, so one finish skips two steps. Inserting, removing or moving panels around the active one leaves CurrentStep pointing at a different panel. Removing the active panel leaves nothing active.

StepPanels should be safe to edit at any time, including Clear. The active step should stay the same panel where possible, or move to its neighbour when it is removed. A panel added twice should still advance only one step per finish.

Today StepPanels_CollectionChanged looks only at e.NewItems[0]. When that exists, it subscribes StepFinished and every cancel button's Cancel. Nothing else happens for any other action. Its own comment says a Remove has no NewItems and so nothing is unhooked. That sums up the gap: the manager never lets go of a panel, and it never adjusts CurrentStep when the collection shifts underneath it.

Removal shows the cost. Take A and B added in that order, with CurrentStep 0, and then StepPanels.Remove(A). A stays subscribed. If A raises StepFinished, through its own UI or StepFinishedByManual, NextStep runs. Count is 1 and CurrentStep is 0, which equals Count - 1. So it hides StepPanels[0], which is now B, and initializes the FinalStepPanel. A panel the caller threw away has just ended the whole sequence.

Move is worse because it looks harmless. ObservableCollection.Move raises a Move notification that carries the moved item in NewItems. The present handler treats it as a fresh add and subscribes StepFinished and the cancel buttons a second time. From then on, one finish calls NextStep twice and one cancel calls BackToPrevious twice. Adding the same panel instance twice has the same doubling. Replace wires the new panel but never unhooks the one it replaced.

The index drifts too. Take [A, B] with CurrentStep 1, so B is active, and then Insert(0, X). The list becomes [X, A, B] but CurrentStep stays 1, which is now A. When B finishes, NextStep hides A, moves to 2 and initializes B again. The user sees the same step twice, and the panel that really is on screen never gets hidden by the manager.

I want a single source of truth for what is subscribed, so I keep a private List<StepPanel> of wired panels. WirePanel subscribes a panel only when it is not already in that list. UnwirePanel unsubscribes only when the panel is in the list and no longer present in StepPanels. The second check handles a panel that sits in the collection twice: removing one occurrence must not strip the subscription the other occurrence still needs. The cancel-button loop moves into WirePanel unchanged, and UnwirePanel mirrors it with -=. Removing a handler that was never added is harmless, so unhooking stays safe even if CancelButtons changed in between.

There are other ways to get unhooking. One is -= before += as the HelpControl setter does. Another is simply iterating all NewItems. Neither gives unhooking on Clear, because a Reset notification carries no old items. The wired list is the only way to know what to release then. So Reset unhooks every tracked panel that is gone, re-wires whatever the collection holds, and sets CurrentStep to 0 when the collection is empty.

The handler becomes a switch on e.Action. Add wires every new item and then shifts CurrentStep. Remove unhooks every old item and then fixes the index. Replace unhooks the old items, wires the new ones, and swaps the panels if the active one was replaced. Move only shifts the index and no longer subscribes anything. Reset rewires everything.

For inserts, I shift CurrentStep by the number inserted only when two things hold. CurrentStep must point at a panel that existed before the insert, meaning it is below Count minus the inserted count. The insert index must also be at or before it. The first condition protects the normal setup path. With an empty collection and CurrentStep 0, the first Add has a previous count of 0, so nothing moves. An Add at the end always lands after CurrentStep. The two-Add setup followed by Initialize, as the example control uses, behaves exactly as before.

For removals there are three cases. A removal after CurrentStep changes nothing. A removal entirely before it subtracts the removed count. When the active panel itself is removed, I hide it, then set CurrentStep to the removal index clamped to the new last index, and initialize that panel. This matches what BackToPrevious and NextStep already do when switching panels: hide one, initialize the next. If the collection becomes empty, CurrentStep goes back to 0, like a freshly built manager. Take [A, B, C] with CurrentStep 1 and Remove(B). B is hidden, CurrentStep stays 1, and C is initialized. Removing C while it is active at index 2 hides C and initializes B at index 1.

For Move, the rule keeps the same panel active. If the moved panel is the active one, CurrentStep follows it to the new index. If a panel moves from before the active one to at or after it, CurrentStep drops by one. If one moves from after it to at or before it, CurrentStep rises by one. Checking with [A, B, C, D] and C active at 2: Move(0, 3) gives [B, C, D, A] and 2 becomes 1. Move(3, 0) gives [D, A, B, C] and 2 becomes 3. Move(1, 2) gives [A, C, B, D] and 2 becomes 1. C stays active every time. I skip the adjustment when CurrentStep is already past the end, because there is no active panel to follow.

Some edge cases need a decision. An out-of-range CurrentStep, which the public setter allows, is only ever shifted and never used as an index here. A removal before it still lowers it, consistent with everything else. A null entry is skipped by WirePanel and UnwirePanel rather than throwing. Before, a null add threw at stepPanel.StepFinished. Reset does not hide anything, because the notification does not say which panel was active. The FinalStepPanel is left alone by all of this. If the last panel is removed after the final panel was shown, the previous step gets initialized beside it, and a caller would call Initialize to start over anyway. Removing the active panel before Initialize has ever run initializes its neighbour early. The next Initialize resets everything, so that is harmless.

Callers will notice two things. A panel added twice now advances one step per finish, not two. CurrentStep now changes on its own after collection edits. The helper that reads CurrentStep for the help button guards with Count and CurrentStep < Count, so it keeps working, and it now gets the panel that is really on screen. Nothing about FinalStepFinished, the HelpControl setter or the public methods changes. The comments need updating: the header comment, the StepPanels property, the CurrentStep remark, and the handler's own summary, which today states the very limitation being removed.

Tests should cover these cases. Removing a panel, then raising its StepFinished, must leave CurrentStep and the remaining panels untouched. A single Move followed by one finish must advance exactly one step. Insert(0, X) while on step 1 must move CurrentStep to 2. Removing the active panel must hide it and initialize its neighbour, or the new last panel when it was last. Clear must unhook everything and reset CurrentStep to 0. Adding the same instance twice and removing one occurrence must keep it wired once.

@@ -5,11 +5,14 @@
  * back a given number of steps, and Initialize or the help control's redo button returns to step
  * 0. The FinalStepPanel's own StepFinished is re-raised as FinalStepFinished. Set
  * CoursewareControl before HelpControl and FinalStepPanel, because their setters read IsTestMode
- * only at the moment of assignment.
+ * only at the moment of assignment. StepPanels may be edited at any time: panels entering the
+ * collection are wired, panels leaving it are unhooked, and CurrentStep follows the active panel.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Controls;
@@ -20,6 +23,10 @@
     {
         #region Properties
         private ObservableCollection<StepPanel> _stepPanels;
+
+        // Panels whose StepFinished and cancel buttons are currently subscribed. Needed because a
+        // Reset (Clear) notification does not report which panels left the collection.
+        private readonly List<StepPanel> _wiredPanels = new List<StepPanel>();
 
         private HelpControl _helpControl;
         [Obsolete("已经过时的属性")]
@@ -87,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The ordered steps. Adds, inserts, removals, replacements, moves and Clear are all
+        /// tracked, so the collection may be edited while the steps are running.
+        /// </summary>
         public ObservableCollection<StepPanel> StepPanels
         {
             get { return _stepPanels; }
@@ -115,7 +126,7 @@
         private int _currentStep;
         /// <summary>
         /// This setter has no range check, so every method that reads CurrentStep checks the bounds
-        /// itself.
+        /// itself. Edits to StepPanels shift it so that it keeps pointing at the same panel.
         /// </summary>
         public int CurrentStep
         {
@@ -154,25 +165,85 @@
         }
 
         /// <summary>
-        /// Only e.NewItems[0] is wired. A single ObservableCollection Add or Insert reports exactly
-        /// one new item, and a Remove has no NewItems, so nothing is unhooked.
+        /// Keeps the wiring and CurrentStep in step with every kind of edit to StepPanels. Added
+        /// and replacing panels are wired, panels that leave the collection are unhooked, and
+        /// CurrentStep is shifted so that it keeps pointing at the same panel whenever it can.
         /// </summary>
         private void StepPanels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                StepPanel stepPanel = (StepPanel)e.NewItems[0];
-                stepPanel.StepFinished +=new EventHandler(StepFinished);
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (StepPanel stepPanel in e.NewItems)
+                        WirePanel(stepPanel);
+                    AdjustAfterInsert(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (StepPanel stepPanel in e.OldItems)
+                        UnwirePanel(stepPanel);
+                    AdjustAfterRemove(e.OldStartingIndex, e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (StepPanel stepPanel in e.OldItems)
+                        UnwirePanel(stepPanel);
+                    foreach (StepPanel stepPanel in e.NewItems)
+                        WirePanel(stepPanel);
+                    SwapReplacedPanel(e.NewStartingIndex, e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The moved panel is already wired; only the index has to follow it.
+                    AdjustAfterMove(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    RewireAll();
+                    break;
+            }
+        }
                 
-                // 为当前 StepPanel 的 CancelButton 添加 Cancel 事件
-                if (stepPanel.CancelButtons != null && stepPanel.CancelButtons.Count > 0)
-                {
-                    for (int i = 0; i < stepPanel.CancelButtons.Count; i++)
-                    {
-                        stepPanel.CancelButtons[i].Cancel += new EventHandler<Coursewares.Controls.StepPanels.CancelEventArgs>(CancelButton_Cancel);
-                    }
-                }
-
+        /// <summary>
+        /// Subscribes to a panel's StepFinished and to its cancel buttons. A panel that is already
+        /// wired, for example because it sits in the collection twice, is not subscribed again.
+        /// </summary>
+        private void WirePanel(StepPanel stepPanel)
+        {
+            if (stepPanel == null || _wiredPanels.Contains(stepPanel))
+                return;
+
+            _wiredPanels.Add(stepPanel);
+            stepPanel.StepFinished += new EventHandler(StepFinished);
+
+            // 为当前 StepPanel 的 CancelButton 添加 Cancel 事件
+            if (stepPanel.CancelButtons != null && stepPanel.CancelButtons.Count > 0)
+            {
+                for (int i = 0; i < stepPanel.CancelButtons.Count; i++)
+                {
+                    stepPanel.CancelButtons[i].Cancel += new EventHandler<Coursewares.Controls.StepPanels.CancelEventArgs>(CancelButton_Cancel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes WirePanel once a panel has left the collection. A panel that is still present at
+        /// another index keeps its subscriptions.
+        /// </summary>
+        private void UnwirePanel(StepPanel stepPanel)
+        {
+            if (stepPanel == null || !_wiredPanels.Contains(stepPanel) || StepPanels.Contains(stepPanel))
+                return;
+
+            _wiredPanels.Remove(stepPanel);
+            stepPanel.StepFinished -= new EventHandler(StepFinished);
+
+            if (stepPanel.CancelButtons != null)
+            {
+                for (int i = 0; i < stepPanel.CancelButtons.Count; i++)
+                {
+                    stepPanel.CancelButtons[i].Cancel -= new EventHandler<Coursewares.Controls.StepPanels.CancelEventArgs>(CancelButton_Cancel);
+                }
             }
         }
 
@@ -180,6 +251,101 @@
         private void CancelButton_Cancel(object sender, Coursewares.Controls.StepPanels.CancelEventArgs e)
         {
             BackToPrevious(e.CancelStep);
+        }
+
+        /// <summary>
+        /// Keeps CurrentStep on the same panel after panels are inserted at or before it. The index
+        /// is only shifted when CurrentStep pointed at a panel that existed before the insert.
+        /// </summary>
+        private void AdjustAfterInsert(int newIndex, int insertedCount)
+        {
+            int previousCount = StepPanels.Count - insertedCount;
+            if (newIndex < 0 || previousCount <= 0)
+                return;
+
+            if (CurrentStep < previousCount && newIndex <= CurrentStep)
+                CurrentStep = CurrentStep + insertedCount;
+        }
+
+        /// <summary>
+        /// Panels removed after CurrentStep change nothing, panels removed before it shift it down.
+        /// When the active panel itself is removed it is hidden and the panel that now occupies its
+        /// position, or the new last panel, is initialized in its place.
+        /// </summary>
+        private void AdjustAfterRemove(int oldIndex, IList oldItems)
+        {
+            if (oldIndex < 0 || CurrentStep < oldIndex)
+                return;
+
+            if (CurrentStep >= oldIndex + oldItems.Count)
+            {
+                CurrentStep = CurrentStep - oldItems.Count;
+                return;
+            }
+
+            StepPanel removedPanel = (StepPanel)oldItems[CurrentStep - oldIndex];
+            if (removedPanel != null)
+                removedPanel.Hide();
+
+            if (StepPanels.Count == 0)
+            {
+                CurrentStep = 0;
+                return;
+            }
+
+            CurrentStep = Math.Min(oldIndex, StepPanels.Count - 1);
+            StepPanels[CurrentStep].Initialize();
+        }
+
+        /// <summary>
+        /// When the active panel is replaced, the old one is hidden and the replacement is
+        /// initialized at the same step.
+        /// </summary>
+        private void SwapReplacedPanel(int index, IList oldItems)
+        {
+            if (index < 0 || CurrentStep < index || CurrentStep >= index + oldItems.Count || CurrentStep >= StepPanels.Count)
+                return;
+
+            StepPanel oldPanel = (StepPanel)oldItems[CurrentStep - index];
+            if (oldPanel != null)
+                oldPanel.Hide();
+
+            StepPanels[CurrentStep].Initialize();
+        }
+
+        /// <summary>
+        /// Follows the active panel through a Move. Example: with CurrentStep 2, moving panel 0 to
+        /// index 3 makes CurrentStep 1, and moving panel 3 to index 0 makes it 3.
+        /// </summary>
+        private void AdjustAfterMove(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
+                return;
+            if (CurrentStep < 0 || CurrentStep >= StepPanels.Count)
+                return;
+
+            if (oldIndex == CurrentStep)
+                CurrentStep = newIndex;
+            else if (oldIndex < CurrentStep && newIndex >= CurrentStep)
+                CurrentStep = CurrentStep - 1;
+            else if (oldIndex > CurrentStep && newIndex <= CurrentStep)
+                CurrentStep = CurrentStep + 1;
+        }
+
+        /// <summary>
+        /// Handles Reset (Clear): unhooks every wired panel that is gone and wires whatever the
+        /// collection now holds. An empty collection starts over at step 0.
+        /// </summary>
+        private void RewireAll()
+        {
+            foreach (StepPanel stepPanel in _wiredPanels.ToArray())
+                UnwirePanel(stepPanel);
+
+            foreach (StepPanel stepPanel in StepPanels)
+                WirePanel(stepPanel);
+
+            if (StepPanels.Count == 0)
+                CurrentStep = 0;
         }
       
         #endregion Constructor
